The store info save paths fail badly on bad input. SaveStoreInfoProperties takes the store lock and fetches the history before it meets a null entry or a property without a name. A null entry then surfaces as a bare null reference. A nameless property is written as a new row. The "should not be modified or deleted" assertion does not say which row or state tripped it. SaveStoreInfoMultiStore accepts non-positive store IDs and a missing property name, and it crashes when the newest stored row has no value. Callers need clear argument errors that name the bad entry, raised before any lock or write. Stored rows without a value should be handled rather than crash the whole multi-store write.

SaveStoreInfoProperties checks `access` and `storeId` and then goes straight to the temporary resource lock. The incoming `properties` are first touched inside `OperateAsync`, after the lock is held and the store's whole history has been fetched. A null sequence or a null element therefore fails as a NullReferenceException from deep inside the locked block. That message says nothing about which entry was wrong.

A property whose `PropertyName` is null is worse. `p.PropertyName.Equals(null, OrdinalIgnoreCase)` is false for every stored row, so `match` stays null. If the entry is not deleted, a version 1 row with a null name is added to `dbList` and handed to `access.Write`. What the database then does is probably an unhelpful constraint error, or a junk row.

I want all of this rejected up front. The checks go right after the `storeId` check and before the lock is created: an ArgumentNullException for a null `properties`, and then a pass that reports the position of a null entry or of an entry with a blank name, as an ArgumentException on `properties`. I considered materialising the sequence into a list and iterating that inside the lock. That would touch a second place just to change the loop variable. A counted foreach in front is enough, since callers pass arrays or lists. The later foreach stays as it is.

For example, `SaveStoreInfoProperties(access, 5, new eStoreInfoProperty[] { null })` today acquires the lock, fetches store 5's rows and throws NullReferenceException. With the new lines it throws "Property at index 0 is null." and takes no lock. An entry with `PropertyName = null` today adds a version 1 row with no name. Now it throws "Property at index 0 has no `PropertyName'." The existing calls that pass "Alarm" with a value and "Wifi" marked deleted with no value still pass. Only the name is required, not the value.

The append-only assertion inside the lock stays and keeps its "Assertion Failed!" prefix. It currently reads the state twice and then throws a fixed sentence. I read the state once and add the offending row's `PropertyName`, `Version`, the `storeId` and the state itself to the message. That way whoever hits it can see whether a stored row was touched and which one. Its condition and exception type do not change.

SaveStoreInfoMultiStore keeps its silent return for a null property or an empty ID list, because callers may rely on that. Past that return, a blank `PropertyName` is now an ArgumentException; today it would feed an empty or null name into the `PropertyName={0}` filter and write rows under it. Any non-positive store ID is also rejected, and all of them are listed in the message. This matches the `storeId <= 0` rule of the other two methods. With `storeIds` of 5 and 0, today store 0 gets a version 1 row with StoreID 0. Now the call throws "Store IDs must be positive; got 0." and reads nothing.

The other crash there is `match.PropertyValue.Equals(...)`. If the newest non-deleted row for a store has a null value, this throws NullReferenceException. Because `updates` is written only once at the end, no store at all gets the new value. I switch to the static `string.Equals` with the same InvariantCultureIgnoreCase comparison. A null stored value against "staff" then counts as a change and writes the next version. Null against null still writes nothing, and non-null values compare exactly as before. The comment above the comparison gets a sentence saying so.

Tests should pin down several things. A null element and a blank name throw before anything is read. Mixed-case names still match. The multi-store call rejects 0 and negative IDs and a blank name, but still returns quietly for an empty list. A store whose newest row has a null value receives the new version. The existing scenario keeps its outcome: "Wifi" on store 5 becomes version 3 and store 6 starts at version 1.

@@ -44,6 +44,24 @@
 
 			if (storeId <= 0)
 				throw new ArgumentException("`storeId' must be positive.", nameof(storeId));
+
+			if (properties == null)
+				throw new ArgumentNullException(nameof(properties));
+
+			// Every property is checked before the lock is taken, so a bad entry fails with its
+			// position instead of a null reference inside the locked block.
+			int index = 0;
+
+			foreach (eStoreInfoProperty property in properties)
+			{
+				if (property == null)
+					throw new ArgumentException($"Property at index {index} is null.", nameof(properties));
+
+				if (string.IsNullOrWhiteSpace(property.PropertyName))
+					throw new ArgumentException($"Property at index {index} has no `PropertyName'.", nameof(properties));
+
+				index++;
+			}
 
 			string resourceDescriptor = $"StoreInfoProperties:{storeId}";
 			TemporaryResourceLock resourceLock = new TemporaryResourceLock(access, resourceDescriptor);
@@ -99,8 +117,10 @@
 				// Added aborts before anything is written.
 				foreach (eStoreInfoProperty p in dbList.ItemsStates.Keys)
 				{
-					if (dbList.ItemsStates[p].State != ItemState.Unchanged && dbList.ItemsStates[p].State != ItemState.Added)
-						throw new InvalidOperationException("Assertion Failed! Store Info Properties should not be modified or deleted.");
+					var state = dbList.ItemsStates[p].State;
+
+					if (state != ItemState.Unchanged && state != ItemState.Added)
+						throw new InvalidOperationException($"Assertion Failed! Store Info Properties should not be modified or deleted: '{p.PropertyName}' version {p.Version} for store {storeId} is {state}.");
 				}
 
 				await access.Write(dbList);
@@ -111,6 +131,14 @@
 		{
 			if (property == null || storeIds == null || storeIds.Count == 0)
 				return;
+
+			if (string.IsNullOrWhiteSpace(property.PropertyName))
+				throw new ArgumentException("`PropertyName' must be set.", nameof(property));
+
+			List<int> invalidIds = storeIds.Where(id => id <= 0).ToList();
+
+			if (invalidIds.Count > 0)
+				throw new ArgumentException($"Store IDs must be positive; got {string.Join(", ", invalidIds)}.", nameof(storeIds));
 
 			string filter 					 = CRCUtil.FormatIDFilter("StoreID", storeIds);
 			// Only non-deleted rows are matched; the next version number follows the highest one
@@ -130,8 +158,9 @@
 				if (match != null)
 				{
 					// Compares values case-insensitively, so a change in case alone writes
-					// nothing.
-					if (!match.PropertyValue.Equals(property.PropertyValue, StringComparison.InvariantCultureIgnoreCase))
+					// nothing. A stored row without a value counts as a change unless the new
+					// value is missing too.
+					if (!string.Equals(match.PropertyValue, property.PropertyValue, StringComparison.InvariantCultureIgnoreCase))
 					{
 						eStoreInfoProperty update = property.Clone<eStoreInfoProperty>();
 						update.StoreID = match.StoreID;
